The advert rotation on this queue screen is hard to follow. The timer runs ten times faster than the adverts change, and three loosely named counters, a division and a remainder work out when the next picture is due. The rotation should read as what it is: the next advert on every timer tick, wrapping to the first after the last. Order and the configured seconds per advert stay as they are. One visible difference is wanted: the first advert should show for the configured time too, not a tenth longer as it does today.

The job of the rotation is small: show an advert, wait uAdsTimer seconds, show the next, and start over after the last. The present code reaches that through a timer that runs at a tenth of the advert time, plus X, xMax and round. X counts ticks, xMax is the number of ticks in a full cycle, and round is the index of the next picture. Only the last of these says anything about adverts, and its name does not.

The awkward part is in tm_Tick. It divides xMax by uAdsCount to get ticksPerPicture, yet Load has just computed xMax as uAdsCount times ten, so the division only recovers the ten. The remainder of X by that value then decides whether this tick matters, and nine ticks out of ten do nothing but increment. The existing comment needs a worked example with X at 0, 10, 20 and 30 to explain it, which is a good sign that the mechanism is heavier than the task.

The reset is odd as well. When X equals xMax it goes to zero and is immediately incremented to 1, so only the very first cycle ever sees X at zero. The spacing still comes out even, because going from 1 to 10 takes nine ticks after the one that follows the change, but a reader has to prove that to themselves before touching anything.

A System.Windows.Forms.Timer can carry the whole wait itself. If Interval is uAdsTimer times 1000 instead of times 100, one tick is one advert and there is nothing left to count. X and xMax then have no purpose, and the only state the form needs is which advert is on screen. I keep that in currentAdvert.

Taking three adverts and uAdsTimer 5, the present lines give a 500 ms tick. Load shows images[0]; the first tick, at 0.5 s, finds X at 0, shows images[0] again and moves round to 1. X reaches 10 on the eleventh tick, so images[1] appears at 5.5 s, images[2] at 10.5 s and images[0] again at 15.5 s. The first advert is therefore on screen for 5.5 s, while every later one gets 5 s.

With the new lines the interval is 5000 ms. Load shows images[0], and the ticks at 5, 10 and 15 s show images[1], images[2] and images[0]. The order is identical and the spacing is 5 s throughout. The extra half second on the first advert goes away, which is a small visible difference, and it makes the timer's own description, that each advert shows for uAdsTimer seconds, true for the first one too.

I could keep that extra tick by leaving the fast timer in place and only renaming the counters. That would preserve a side effect of Load and the first tick both showing picture zero, and it would preserve the arithmetic that makes the code hard to read. Better names on X and xMax would help a little, but the division would still be recovering a number that was multiplied in a moment earlier. Letting the interval express the duration is the clearer answer.

Load and the tick handler now do the same thing, so both go through ShowNextAdvert. For that to work from Load, currentAdvert starts at -1, meaning nothing has been shown yet; adding one gives index 0, the picture Load picks today. I prefer this to a separate assignment of images[0] in Load, because one method then both sets the picture and records its index, and the two cannot drift apart.

Wrapping becomes a remainder by uAdsCount instead of an increment followed by an equality check. With three adverts, index 2 goes to 3 % 3, which is 0. With a single advert the result is always 0, so the same picture is assigned again at each tick, much as the present code does once every ten ticks. The remainder needs a non-zero count, so the guard on uAdsCount stays and its comment now speaks of the remainder rather than the division.

With no adverts, nothing is shown either before or after. Today both Load and tm_Tick test the count and skip the picture; now the one test inside ShowNextAdvert serves both. The timer still starts in that case and its ticks simply do nothing, so I leave starting it unconditional rather than add a new decision to Load.

Dropping xMax also removes a hidden dependence on the count staying fixed after Load. If uAdsCount were 0 at Load and positive later, xMax would still be 0, ticksPerPicture would be 0, and the remainder by it would throw. With the new lines, currentAdvert is still -1 at that point, so the next tick shows images[0]. I do not know that the count ever changes while this screen is open, and probably it does not, so this is a benefit of the simpler form and not the reason for it.

The interval deserves a check at its limits. A uAdsTimer of 0 gives an interval of 0 under either factor, which the timer rejects, so that case does not change. The larger factor does lower the highest usable setting, since the product must fit in an int, but the ceiling is over two million seconds, which is weeks for a single advert and not a sensible value.

The two places that set X back to zero on closing lose that line, because no counter remains. It had no useful effect there anyway: the timer is stopped and disposed right after it in both. The stop and dispose calls stay as they are, since they are what keeps a tick from reaching a closing form. The comments that describe the ten-tick scheme, at the top and on tm, have to change too, or they would explain arithmetic that no longer exists.

The outside contract is small. The program creates the form with its parameterless constructor, and a test asserts that the queue screen is a frmQueueNF; neither depends on the counters, which are private. A test for the rotation should pin the sequence 0, 1, 2, 0 for three adverts, counting the one shown by Load as the first. It should also pin that a count of zero leaves the picture alone, and that a uAdsTimer of 5 gives an interval of 5000.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-button queue screen under a rotating advert. Load picks English or Thai text and
  * button images, hides both loading spinners, shows the first advert and starts the timer, and
- * tm_Tick then moves the advert on using the counters X, xMax and round. Each ticket button asks
+ * tm_Tick then moves on to the next advert, one advert per tick. Each ticket button asks
  * QueueBox for a ticket and stays disabled for two seconds. Both btnClose and FormClosed stop and
  * dispose the timer, and btnClose also returns to the home screen.
  */
@@ -24,18 +24,15 @@
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Once Load starts it, it ticks every uAdsTimer * 100 ms, and ten ticks make one advert,
-        /// so each advert shows for uAdsTimer seconds; for example, uAdsTimer 5 gives 500 ms ticks
-        /// and 5 s per advert.
+        /// Once Load starts it, it ticks once per advert, every uAdsTimer seconds; for example,
+        /// uAdsTimer 5 gives a 5000 ms interval and 5 s per advert.
         /// </summary>
         System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
-        int X = 0;// Variable show image loop
-        int xMax = 0;// Variable check round loop
         /// <summary>
-        /// Index in PictureCommon.images of the next advert to show; it wraps to 0 after the last
-        /// one.
+        /// Index in PictureCommon.images of the advert on screen; -1 until the first one is shown,
+        /// so that the advert after it is number 0.
         /// </summary>
-        int round = 0;//Variable count loop
+        int currentAdvert = -1;
 
         public frmQueueNF()
         {
@@ -43,29 +40,25 @@
         }
 
         #region Function timer show picture ads
-        void tm_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the advert that follows the one on screen, going back to the first after the
+        /// last; with 3 adverts the order is 0, 1, 2, 0 and so on.
+        /// </summary>
+        private void ShowNextAdvert()
         {
-            // With no adverts there is nothing to show, and this guard also keeps the division
+            // With no adverts there is nothing to show, and this guard also keeps the remainder
             // below from dividing by zero.
             if (clsGlobals.uAdsCount > 0)
             {
-                // This is always 10, because Load sets xMax to uAdsCount * 10. With 3 adverts and
-                // xMax 30, the advert changes at X = 0, 10, 20 and 30; at 30, X is reset and then
-                // becomes 1, so later cycles change at 10, 20 and 30.
-                int ticksPerPicture = xMax / clsGlobals.uAdsCount;
-                if (X % ticksPerPicture == 0)
-                {
-                    pictureBox4.Image = PictureCommon.images[round];
-                    round = round + 1;
-                    if (round == clsGlobals.uAdsCount)
-                        round = 0;
-                }
-                if (X == xMax)
-                {
-                    X = 0;
-                }
-                X = X + 1;
+                currentAdvert = (currentAdvert + 1) % clsGlobals.uAdsCount;
+                pictureBox4.Image = PictureCommon.images[currentAdvert];
             }
+        }
+
+        void tm_Tick(object sender, EventArgs e)
+        {
+            // The timer's interval is the full time of one advert, so every tick is a change.
+            ShowNextAdvert();
         }
         #endregion
 
@@ -73,7 +66,6 @@
         private void frmQueueNF_Load(object sender, EventArgs e)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
-            xMax = clsGlobals.uAdsCount * 10;
             // If both language flags are set, the Thai block runs last and its text and images
             // win; if neither is set, the designer's Thai defaults stay.
             if (clsGlobals.L_En)
@@ -93,12 +85,11 @@
             pictureBoxProgressQA.Visible = false;
             pictureBoxProgressQB.Visible = false;
 
-            // The first advert switched on, as frmQueue picks it; the timer takes over from there.
-            if (clsGlobals.uAdsCount > 0)
-            {
-                pictureBox4.Image = PictureCommon.images[0];
-            }
-            tm.Interval = clsGlobals.uAdsTimer * 100;
+            // The first advert switched on, as frmQueue picks it; the timer takes over from there
+            // and brings up the second one after a full interval.
+            ShowNextAdvert();
+            // uAdsTimer is in seconds, Interval in milliseconds.
+            tm.Interval = clsGlobals.uAdsTimer * 1000;
             tm.Tick += new System.EventHandler(tm_Tick);
             tm.Start();
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
@@ -109,7 +100,6 @@
             _logger.Info($"{MethodBase.GetCurrentMethod().Name}|Start");
             // The timer is stopped and disposed before the global instance is closed, so no tick
             // changes the advert on the closing form.
-            X = 0;
             tm.Stop();
             tm.Dispose();
             GlobalsForm.vfrmQueueNF.Close();
@@ -152,7 +142,6 @@
         /// </summary>
         private void frmQueueNF_FormClosed(object sender, FormClosedEventArgs e)
         {
-            X = 0;
             tm.Stop();
             tm.Dispose();
         }
